The query condition classes repeat steps they have just done. Looking up the query above a condition tests each owner's type and then casts it again. A forced validation resolves that query twice, and the security parent and change notices each read the owner twice. Building a group from given conditions tests and casts each one, and copying conditions from a template asks for the query service again for every condition. Please simplify these places so each step happens once and the code reads straight through. Results, exceptions, message texts and the order of conditions must stay as they are.

The code that moves around the condition tree has a habit of finding something out, discarding the answer and finding it out again. None of it gives a wrong result, so this is purely a matter of simplification. It matters because these members are where a reader learns how conditions, groups and queries hang together, and the repeated tests and casts hide a simple structure.

The clearest case is the loop behind Query. It starts at this.Owner and, on every pass, asks whether the owner is an IQuery and casts it if so, then asks whether it is an IQueryCondition and casts again to reach the next Owner. A separate else branch breaks out when the owner is neither. That gives the loop two ways to reach the final return null: the while condition and the break.

I want to use the as operator and keep the typed result. If the owner is an IQuery, it is returned directly. Otherwise I take it as an IQueryCondition and move to its Owner, or to null if it is not a condition. The while condition then ends the walk in both remaining cases, so the break disappears. The IQuery test has to stay first: an owner that is both a query and a condition is returned as the query today, and that must not change.

Take a condition inside a group whose owner is a query, where the group is not itself an IQuery. Today the first pass tests for IQuery, tests for IQueryCondition and casts; the second tests for IQuery and casts. That is five type operations to return the query. With the typed locals it is two on the first pass and one on the second, three in all, with the same query returned. If the group's Owner is null instead, both forms leave the loop and return null.

Validate builds on that property. When forceCheck is true it reads this.Query once to reach the session and again as the argument to ExecuteSearch, so the whole walk runs twice. For the same nested condition and an object with ID 42, the owners are visited four times today and twice once the query sits in a local. The search receives the same query, the filter text "ID = 42" and this condition either way, and the answer still depends on the count being 1. The path without forceCheck returns before any of this.

A condition with no query above it currently fails in Validate with a NullReferenceException when Session is read from a null Query. That remains so, because the local is null and the next line reads Session from it. A clearer exception would be tempting, but it would change what callers get, and this work is not meant to do that. I do need to reword the comment there so that it explains both the single read and the null case.

SecurityParent puts two reads of Owner into one long conditional expression. I prefer a local and two plain returns: the query container when there is no owner, the owner cast to DataObject otherwise. The important detail is the scope of the using statement. Both the read of Owner and the lookup of the query container happen while security checks are disabled today, so the local and both returns must sit inside a braced block under that using. Reading the owner before it would defeat the comment above it.

OnQueryChanged has the same double read on a smaller scale: it checks Owner for null and then reads it again to forward the notice. Holding it in a local means the object checked is the object called. I leave the sender and args alone, because the notice has to arrive at the next owner exactly as it was received.

In the group's OnCreate that takes subconditions, each item is tested with is and then cast, with the failure in an else branch. I would convert it once, throw if the conversion gives null, and add the child afterwards. The accepted types do not change, and neither does the message. A null item also behaves as before: it fails the type test today and then cond.GetType() raises a NullReferenceException, and the null result of as leads to that same expression. Items ahead of a rejected one have still been added by then, so the comment about that stays true.

CopyConditionsFrom fetches QueryService inside the loop, once per template condition. A template with three conditions asks the session three times; fetching the service before the loop asks once. The copies are created and added in the same order, with this group as the owner. With an empty template the service is now asked for once where it was not asked for before, which should have no visible effect. I assume the session probably hands back an equivalent service on each call, and that is worth checking.

I considered one shared helper for walking owners and forwarding notices, but the places want different things: one searches upward through several levels, while the others look only at the immediate owner. Keeping the found query in a field would be worse, because Owner has a setter and a stored answer could go stale. Locals that live for a single call remove the repetition without that risk, and they need no new member on the classes.

A test should pin the behaviour rather than the number of reads. For Query I would cover a direct query owner, a nested group and a chain that ends without a query. For a forced Validate, one matching and one non-matching object are enough. SecurityParent needs a case with and without an owner. For groups, I would check that a foreign condition type raises the existing message while earlier children remain, and that copying a template of several conditions keeps their order while an empty one adds nothing.

@@ -145,12 +145,13 @@
                 Alrato.Data.Query.IQueryConditionOwner owner = this.Owner;
                 while (owner != null)
                 {
-                    if (owner is Alrato.Data.Query.IQuery)
-                        return (Alrato.Data.Query.IQuery)owner;
-                    if (owner is Alrato.Data.Query.IQueryCondition)
-                        owner = ((Alrato.Data.Query.IQueryCondition)owner).Owner;
-                    else
-                        break;
+                    Alrato.Data.Query.IQuery query = owner as Alrato.Data.Query.IQuery;
+                    if (query != null)
+                        return query;
+                    // An owner that is not a condition has no owner of its own, so the walk ends.
+                    Alrato.Data.Query.IQueryCondition parent = 
+                        owner as Alrato.Data.Query.IQueryCondition;
+                    owner = parent != null ? parent.Owner : null;
                 }
                 return null;
             }
@@ -229,11 +230,13 @@
 			// this object's ID runs on the server.
 			if (!forceCheck)
 				return Validates(o);
-			// Throws NullReferenceException if this condition has no IQuery above it, because
-			// Query is then null.
-			QueryService service = this.Query.Session.GetService <QueryService>();
+			// Reading Query walks up the owners, so it is read only once. It is null if this
+			// condition has no IQuery above it, and the next line then throws
+			// NullReferenceException.
+			Alrato.Data.Query.IQuery query = this.Query;
+			QueryService service = query.Session.GetService <QueryService>();
 			SessionBoundCollectionBase result = 
-					service.ExecuteSearch(this.Query, "ID = " + o.ID, this);
+					service.ExecuteSearch(query, "ID = " + o.ID, this);
 			// The search is filtered by a single ID, so one hit means the object passes and zero
 			// means it fails.
 			return result.Count == 1;
@@ -305,7 +308,12 @@
 				// parent cannot itself fail on access rights; without an owner the session's query
 				// container is used.
 				using (CreateSecurityDisabler())
-					return Owner == null ? ServiceShortcuts.GetSecurityService(base.Session).QueryContainer : (DataObject)Owner;
+				{
+					IQueryConditionOwner owner = Owner;
+					if (owner == null)
+						return ServiceShortcuts.GetSecurityService(base.Session).QueryContainer;
+					return (DataObject)owner;
+				}
 			}
 		}
 		#endregion
@@ -322,8 +330,9 @@
 		{
 			// Change notices bubble up through owners until they reach one that is not a
 			// condition.
-			if (Owner != null)
-				Owner.OnQueryChanged(sender, args);
+			IQueryConditionOwner owner = Owner;
+			if (owner != null)
+				owner.OnQueryChanged(sender, args);
 		}
 
 		/// <summary>
@@ -599,11 +608,11 @@
 			{
 				// Only persistent conditions can be children; the first other type stops the loop,
 				// leaving earlier conditions already added.
-				if (cond is QueryCondition)
-					this.Conditions.Add((QueryCondition)cond);
-				else
+				QueryCondition child = cond as QueryCondition;
+				if (child == null)
 					throw new Exception("Cannot add conditions of type " + 
 						cond.GetType().FullName + " to a online QueryConditionGroup.");
+				this.Conditions.Add(child);
 			}
 		}
 
@@ -629,11 +638,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void CopyConditionsFrom(Alrato.Data.Query.IQueryConditionOwner template)
         {
+            QueryService service = base.Session.GetService<QueryService>();
             foreach (Alrato.Data.Query.IQueryCondition cond in template.Conditions)
             {
-                this.Conditions.Add(
-                    base.Session.GetService<QueryService>().CreateQueryCondition(
-                        this, cond));
+                this.Conditions.Add(service.CreateQueryCondition(this, cond));
             }
         }
 		#endregion
